An asset's driver is held as separate id and name values, and "no driver" has no single meaning. The default driver's id is a number where zero means none. The current driver's id is text, so the same zero becomes "0" and looks like a real driver. Anyone working with an asset has to know this and keep id and name in step by hand. The asset itself should answer who its current driver is, if anyone, and whether it has a default. It should also support setting, clearing, or falling back to the default driver as one action. Existing properties must keep working unchanged.

The entity stores two drivers in two shapes. The current one is DriverId, a string, with DriverName beside it. The default one is DefaultDriverId, a non-nullable long, with DefaultDriverName. The comment on DefaultDriverId says an asset with no default driver reads as zero. Nothing says what an absent driver looks like in DriverId, where null, an empty string and "0" are all possible and all accepted by the plain setter.

The "0" case is easy to reach. The data layer's mapping fills DriverId with DefaultDriverId.ToString() and DriverName with DefaultDriverName, so a source whose default driver id is zero yields the text "0". The core mapping then runs Int64.TryParse on DriverId, and "0" parses perfectly well. That check separates numbers from non-numbers, not a driver from no driver. I still have to check what it does with a parsed zero, but the entity gives it no help either way.

I want the rule to live next to the data. GetDriverId returns a long? that is null when DriverId is unset, not numeric, or zero. AssignDriver takes an id and a name and writes both, and ClearDriver is the same operation with nothing to assign. On the default side, HasDefaultDriver gives the zero convention a name, and UseDefaultDriver makes the default driver the current one. The nullable result follows the language's own way of saying "no value", so a caller cannot mistake an absent driver for driver zero.

Take an asset whose DefaultDriverId is 0 and whose DefaultDriverName is null. Copying the default across by hand, as the mapping does, leaves DriverId as "0", and long.TryParse on it succeeds with 0. With the new methods, UseDefaultDriver leaves both DriverId and DriverName null, and GetDriverId returns null. Even if DriverId has already been set to "0" directly, GetDriverId still returns null. For an asset with DefaultDriverId 42 and a name, UseDefaultDriver writes "42" and that name, and GetDriverId returns 42, so the ordinary case reads just as one would expect.

The tempting shortcut is to normalise inside the DriverId setter, turning "0" into null. I reject it because it changes what existing code reads back after a plain assignment, and some of that code may compare or store the text as it is. Changing DriverId to a long?, or DefaultDriverId to a nullable, is cleaner on paper but breaks the callers that assign and parse these members today. Keeping both properties as they are and adding behaviour beside them lets callers move over one at a time.

I also make these methods rather than computed properties. An entity like this is probably serialised or mapped by property somewhere, and a new readable property could turn up in that output. A method does not. The cost is a pair of brackets at the call site, which seems fair.

Only zero counts as absent, because that is the only value the existing comment gives that meaning. A negative id passes through untouched, since I have no ground in this class for calling it invalid. Assigning an id of zero together with a name clears both, because a name without an id is exactly the half-filled state I want to avoid. A real id with a null name is kept, as the driver is known even if the name is not. The header comment says the class has no behaviour, which stops being true, so it has to describe the driver methods while still saying that the setters do not validate.

Tests should pin down GetDriverId for null, an empty string, "abc", "0" and "42", expecting null for the first four and 42 for the last. They should also check that AssignDriver with zero clears a previously set id and name, that ClearDriver does the same, and that UseDefaultDriver replaces an existing driver both when a default exists and when it does not. One more case should assign "0" straight to DriverId and read "0" back, so that nobody later slips normalisation into the setter unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds one asset's data as a plain bag of settable properties: identity and site placement,
  * display details for lists and cards, UI flags such as selection and edit mode, and a block of
- * registration, fuel, odometer, country and configuration details. The class has no behaviour and
- * no validation, so reference-typed members stay null and numeric ones stay zero until a caller
- * sets them.
+ * registration, fuel, odometer, country and configuration details. The setters do no validation,
+ * so reference-typed members stay null and numeric ones stay zero until a caller sets them.
+ * The only behaviour concerns drivers: a few methods keep a driver's id and name together and
+ * treat an id of zero as no driver. They are methods so that the set of properties stays as is.
  */
 using TalsaTix.Fleet.Common.Models;
 using TalsaTix.Mobile.Core.WebApi.Shared.Enums;
@@ -35,8 +36,32 @@
         public bool IsEditMode { get; set; }
         public string Description { get; set; }
         public string SiteName { get; set; }
+        /// <summary>
+        /// The current driver's id as text, kept exactly as it was set. It can be "0" when there is
+        /// no driver, so use GetDriverId() to find out whether there is one.
+        /// </summary>
         public string DriverId { get; set; }
         public string DriverName { get; set; }
+
+        /// <summary>
+        /// The current driver's id, or null when DriverId is unset, not a number, or zero.
+        /// </summary>
+        public long? GetDriverId()
+        {
+            return long.TryParse(DriverId, out var driverId) && driverId != 0 ? driverId : (long?)null;
+        }
+
+        /// <summary>
+        /// Sets the current driver's id and name together. An id of zero clears both.
+        /// </summary>
+        public void AssignDriver(long driverId, string driverName)
+        {
+            var hasDriver = driverId != 0;
+            DriverId = hasDriver ? driverId.ToString() : null;
+            DriverName = hasDriver ? driverName : null;
+        }
+
+        public void ClearDriver() => AssignDriver(0, null);
 
         //  Additional Details
         public AssetTypeEntity AssetType { get; set; }
@@ -64,6 +89,15 @@
         /// </summary>
         public long DefaultDriverId { get; set; }
         public string DefaultDriverName { get; set; }
+
+        public bool HasDefaultDriver() => DefaultDriverId != 0;
+
+        /// <summary>
+        /// Makes the default driver the current one. With no default driver, the asset is left
+        /// with no current driver either.
+        /// </summary>
+        public void UseDefaultDriver() => AssignDriver(DefaultDriverId, DefaultDriverName);
+
         public CoreEnums.SubscriptionState SubscriptionStatus { get; set; }
     }
 }
